AddEdge can refuse a node that does belong to the graph. If a tag's hash code or equality changes after its node was added, that node is treated as foreign and the call throws "Both ends of an edge must belong to this graph." Changing a tag's content must not affect whether its node can be joined. Nodes from another graph, even with an equal tag, must still be rejected.

The check before an edge is created asks Contains about source and target, and throws an ArgumentException if either answer is false. Contains does not look for the node itself. It looks up node.Tag in _nodesByTag and then compares the result with the node by reference. The reference comparison is right, but it is only reached when the tag lookup succeeds, and that lookup depends on the tag hashing and comparing as it did when it was stored. A tag is an arbitrary object, and DiagramViewModel passes view models as tags. Whether any of those override GetHashCode still has to be checked, but nothing here rules it out.

Take a tag whose hash code comes from a Name property. Its node is added while Name is "A", and then Name becomes "B". With the present lines, TryGetValue almost certainly searches under the new hash code and misses, so Contains returns false and the exception claims that the node is foreign. With the new lines the lookup misses in the same way, but the scan of _nodes meets the same instance and Contains returns true. A second case is a tag that changes until it equals another node's tag. The lookup may then return that other node, ReferenceEquals is false, and today the answer is again false. The scan corrects this case too, because it never consults a tag.

I keep the tag lookup as a first step because it settles the ordinary case without walking the list. When it does return the same instance, the answer is certainly true, so it cannot let a wrong node through. Scanning _nodes every time would be simpler, but building a graph would then cost nodes times edges. A separate set of nodes compared by reference would avoid the scan entirely, but it would be one more collection to keep in step with _nodes. The scan only runs for a node whose tag has changed or for a node that really is foreign, and the foreign case ends in an exception anyway.

The rejection of foreign nodes has to survive. If another graph holds a node with an equal tag, the lookup returns this graph's own node, the references differ, and the scan finds no match either, so Contains still returns false and the same message is thrown. The comment above the check says that membership is decided by tag and by reference, which would no longer be true, so it has to say that only the instance counts. I leave lookups by tag alone: there the caller asks about the tag, so its equality is a fair basis for the answer.

A test should use a small mutable tag class with its own Equals and GetHashCode, change the tag after adding the node, and expect AddEdge to return an edge with that node as source, and likewise as target. Another should make two tags equal after both nodes are added and still join the nodes. A third should pin down that a node from a second graph with an equal tag throws ArgumentException.

@@ -40,8 +40,8 @@
 			if( target == null ) {
 				throw new ArgumentNullException( nameof( target ) );
 			}
-			// Membership is checked by tag and by reference, so a node from another graph with an
-			// equal tag is rejected.
+			// Membership is a matter of the node instance alone, so a node from another graph with an
+			// equal tag is rejected, and a node of this graph is accepted even if its tag has changed.
 			if( !Contains( source ) || !Contains( target ) ) {
 				throw new ArgumentException( "Both ends of an edge must belong to this graph." );
 			}
@@ -74,8 +74,23 @@
 			_edgesByEnds.Clear();
 		}
 
-		private bool Contains( DiagramNode node )
-			=> _nodesByTag.TryGetValue( node.Tag, out var n ) && ReferenceEquals( n, node );
+		/// <summary>
+		/// True when this very instance is one of the graph's nodes, whatever its tag looks like now.
+		/// </summary>
+		private bool Contains( DiagramNode node ) {
+			// The lookup by tag settles the usual case without walking the list.
+			if( _nodesByTag.TryGetValue( node.Tag, out var n ) && ReferenceEquals( n, node ) ) {
+				return true;
+			}
+			// A miss proves nothing: the tag may hash or compare differently than it did when the
+			// node was added, or may have become equal to the tag of another node.
+			foreach( var candidate in _nodes ) {
+				if( ReferenceEquals( candidate, node ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private readonly List<DiagramNode> _nodes = new List<DiagramNode>();
 		private readonly List<DiagramEdge> _edges = new List<DiagramEdge>();
